TARTxLookupCriteria lets callers name its filter columns through properties, but sorting takes hand-written SQL: the only route is OrderByClause, which has to spell out the whole clause. A misspelled column is not caught until the query runs.

Let callers sort by the columns the criteria already knows, several at a time, each ascending or descending. Column names should match regardless of case and be available publicly, an unknown one should be rejected at once, and naming a column twice should just update its direction. Sort choices must never filter rows. An explicit OrderByClause still wins, and criteria without sorting behave as today.

The criteria class handles its two halves unevenly. On the filtering side a caller assigns ARTransNumber or TxNumber and the value goes into _bag under the right column name, so nobody has to type SQL. On the ordering side there is a plain string property, OrderByClause, and GetOrderByClause returns it untouched. Everything about the ordering, including the keyword, the brackets and the spelling of the column, is left to whoever sets that string.

This matters because of where the text goes. TARTxLookupList places the result of GetOrderByClause directly after the where clause in its SELECT, which also carries a top clause. A TOP without an ordering gives no promise about which rows come back, so a caller who wants the most recently modified lookups needs an ordering, and today that means writing a fragment by hand and learning of a typo from the database.

The column names themselves have a small trap. The property is Dtmodfd, but the key it reads and writes is "dtmodfd". Each name also appears twice as a literal, once in the getter and once in the setter. If I add sorting with a third copy of each name, the copies can drift apart. So I want one public constant per column, used by the properties and by the sort check alike. The constants hold exactly the strings used now, so the keys in the bag stay the same, and code that reads or adds to StateBag with its own strings is unaffected.

The tempting shortcut is to put sort choices in the bag as well, since it is already there and already travels with the object. That would be wrong. The callers build both the where statement and the SQL parameters from StateBag, so a sort entry would turn into a condition and a parameter. The sort columns therefore get their own list beside the bag. It is a List of KeyValuePair with the column as key and the direction as value, because order matters for sorting and a Dictionary does not promise to keep it. The class header should say that the two are kept apart, since it describes what becomes a condition.

Another route would be a helper that writes into OrderByClause by appending to the string. I decide against it because the property can be set at any time by a caller, so the helper would have to parse or trust whatever is already there, and changing the direction of a column would mean editing SQL text. Keeping the choices as data and producing the text only when GetOrderByClause is called avoids both problems.

For the entry point I choose a method, SortBy, taking a column name and an optional descending flag and returning the criteria itself, so that several columns can be chained after an object initializer. An enum would rule out bad names at compile time, but its members would then need mapping back to the column strings, which brings the duplication back. With a string and the public constants, a caller can use the constant or pass a name that arrives from elsewhere, such as a grid header.

Since a string can be anything, SortBy checks it against the four columns the class knows. The comparison ignores case, and the spelling stored is always the one from the constants. That way the property name Dtmodfd and the column name dtmodfd both work and give the same SQL. A null, an empty string or an unknown name matches nothing and raises an ArgumentException that names the column and the table. Failing there puts the error at the line with the mistake instead of somewhere in the data access code.

Repeating a column needs a decision too, because SQL Server refuses an ORDER BY list that names the same column twice. I let the second call replace the direction while the column keeps its position. This suits a caller that starts with a default sort and then flips one direction, and it means the generated clause can never contain a duplicate.

Precedence has to protect existing users of OrderByClause. If that property is not null, its text is returned as written, whatever has been passed to SortBy. If it is null and no sort column exists, the method still returns null as it does now. An empty string counts as set, so it yields an empty string and therefore no ordering. Only the combination of a null OrderByClause and at least one sort column produces new text.

Take a criteria on which nothing but TxNumber = 3 is set: GetOrderByClause gives null under the present lines and null under the new ones. With OrderByClause set to "ORDER BY TxNumber" it gives that same string both before and after. Now call SortBy("Dtmodfd", true) followed by SortBy("TxNumber") on a fresh object. There is no counterpart today, and the new code returns "ORDER BY [dtmodfd] DESC, [TxNumber]". A further SortBy("dtmodfd") changes that to "ORDER BY [dtmodfd], [TxNumber]", with the date still first.

Two limits are worth knowing. When _procName is filled in, the list runs that procedure in place of the composed SELECT, so sort columns have no effect there, just as OrderByClause has none. Rows with equal sort values also still come back in no fixed order; a caller who needs a stable result can add ARTransNumber and TxNumber at the end, and I would rather not append them silently. The brackets around each name assume the SELECT reads this table without a join that repeats a column name, which is probably so but should be checked.

Tests should pin the exact text for one column, for several, and for a repeated one, along with the case-insensitive match. They should also confirm that an unknown name and null both throw ArgumentException, that an explicit OrderByClause wins, and that the result is still null when neither is given. The most important one checks that StateBag stays empty after SortBy, because a leak there would quietly change which rows are returned. A last check that assigning Dtmodfd still fills the key "dtmodfd" covers the move to constants.

@@ -2,7 +2,8 @@
  * Holds filter values for the [dbo].[tARTxLookup] table in a bag keyed by column name and turns
  * them into SQL text for a query. Only properties that have actually been assigned become entries,
  * so an object made with the default constructor carries no conditions. Callers read StateBag,
- * _procName and the Get…Clause methods.
+ * _procName and the Get…Clause methods. Columns to sort by are kept apart from the bag, so they
+ * order the rows without ever becoming conditions.
  */
 using DPMS.Business.Interfaces;
 using System;
@@ -15,6 +16,18 @@
 	{
 		readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 		public string _procName = string.Empty;
+
+		// Column names, used both as keys of the bag and as names to sort by.
+		public const string ARTransNumberColumn = "ARTransNumber";
+		public const string TxNumberColumn = "TxNumber";
+		public const string DtmodfdColumn = "dtmodfd";
+		public const string OfficeIDColumn = "OfficeID";
+
+		static readonly string[] _sortableColumns =
+			{ ARTransNumberColumn, TxNumberColumn, DtmodfdColumn, OfficeIDColumn };
+
+		// Column name and whether it sorts descending, in order of precedence.
+		readonly List<KeyValuePair<string, bool>> _sorts = new List<KeyValuePair<string, bool>>();
 
 		#region Constructors
 
@@ -33,26 +46,26 @@
 
 		public int ARTransNumber
 		{
-			get { return GetValue<int>("ARTransNumber"); }
-			set { _bag["ARTransNumber"] = value; }
+			get { return GetValue<int>(ARTransNumberColumn); }
+			set { _bag[ARTransNumberColumn] = value; }
 		}
 
 		public int TxNumber
 		{
-			get { return GetValue<int>("TxNumber"); }
-			set { _bag["TxNumber"] = value; }
+			get { return GetValue<int>(TxNumberColumn); }
+			set { _bag[TxNumberColumn] = value; }
 		}
 
 		public DateTime? Dtmodfd
 		{
-			get { return GetValue<DateTime?>("dtmodfd"); }
-			set { _bag["dtmodfd"] = value; }
+			get { return GetValue<DateTime?>(DtmodfdColumn); }
+			set { _bag[DtmodfdColumn] = value; }
 		}
 
 		public int OfficeID
 		{
-			get { return GetValue<int>("OfficeID"); }
-			set { _bag["OfficeID"] = value; }
+			get { return GetValue<int>(OfficeIDColumn); }
+			set { _bag[OfficeIDColumn] = value; }
 		}
 
 		#endregion
@@ -96,9 +109,40 @@
 
         public string OrderByClause { get; set; }
         
+        /// <summary>
+        /// Adds a column to sort by; columns apply in the order they were first added. The name is
+        /// matched without regard to case, and adding a column again only changes its direction.
+        /// </summary>
+        public TARTxLookupCriteria SortBy(string columnName, bool descending = false)
+        {
+            string column = Array.Find(_sortableColumns,
+                c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a sortable column of {1}.", columnName, TableFullName), "columnName");
+
+            var sort = new KeyValuePair<string, bool>(column, descending);
+            int index = _sorts.FindIndex(s => s.Key == column);
+            if (index < 0)
+                _sorts.Add(sort);
+            else
+                _sorts[index] = sort;
+            return this;
+        }
+
+        /// <summary>
+        /// OrderByClause as written when it is set, otherwise a clause over the SortBy columns, such
+        /// as ORDER BY [dtmodfd] DESC, [TxNumber]. Null when there is neither.
+        /// </summary>
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            if (OrderByClause != null || _sorts.Count == 0)
+                return OrderByClause;
+
+            var terms = new List<string>();
+            foreach (KeyValuePair<string, bool> sort in _sorts)
+                terms.Add(string.Format(sort.Value ? "[{0}] DESC" : "[{0}]", sort.Key));
+            return "ORDER BY " + string.Join(", ", terms);
         }
 
         public string GetWhereClause()
